The settings page always opens on the General section. Grid_Loaded navigates to the General page and selects the first entry on every load, so a user who was adjusting Graph or Calibration options has to find that section again each time they come back to settings. Settings should reopen on the section that was shown last during the current run of the app, and fall back to General the first time. Nothing new should be written to the saved settings files, and the section labels, localization and page mapping should behave as they do now.

Today every visit to this page starts at General. Grid_Loaded calls SettingsFrame.Navigate(typeof(GeneralPage)) and then sets SettingsView.SelectedIndex to 0, with no memory of what the user last looked at. MainPage reaches this page with ContentFrame.Navigate(typeof(SettingsPage)), which probably builds a fresh instance each time, so any per-instance state is gone by the next visit anyway. Leaving settings from Calibration and coming back lands on General every time.

The state has to outlive the page instance, so it belongs in a static field. I will keep one string, lastSectionValue, holding the Value code of the last section opened, starting at "1". It lasts as long as the app process. That matches the task: reopen within the current run, and stay out of the saved settings.

I considered adding a property to AppSettings so the choice survives a restart. Grid_Unloaded writes that object to ApplicationSettings.xml, so a new member would change a stored format that saved data depends on, and it would mean editing another class. Turning on page caching in MainPage would not help either. Even a cached instance runs Grid_Loaded again, which forces index 0 and GeneralPage. The fix has to live in Grid_Loaded.

Grid_Loaded also needs a new mapping: from the remembered code to a page type and a list index. The header comment already warns that the codes "must agree across the constructor and both methods". The constructor pairs each code with a default name. SettingsView_SelectionChanged pairs it with a page type in seven if blocks. ResetUILanguage pairs it with a resource key in seven else-if branches. A fourth hand-written copy in Grid_Loaded would make that fragility worse. So I will put one static readonly table, Sections, at the top of the class. Each row is a small private nested type, SettingsSection, holding Value, DefaultName, PageType and ResourceKey. All four places will read the table.

The rows copy today's pairings exactly:
- "1" General, GeneralPage, "GeneralHeader/Text"
- "2" Spectrometer, SpectPage, "Spectrometer/Text"
- "3" Graph, GraphPage, "GraphOptions/Text"
- "4" Calibration, CalPage, "Calibration/Text"
- "5" Wifi, WiPage, "Wifi/Text"
- "6" Diagnostics, Diagnostics, "Diagnostics/Text"
- "7" About, AboutPage, "About/Text"

The array order is the list order, because the constructor adds one SettingsOptions per row in a foreach over Sections. The items keep their names and Value strings and the same "1" to "7" order as today. That means a Sections index is also a SettingsView.Items index, which Grid_Loaded depends on. `typeof(Diagnostics)` is written in the same class scope as before, so it resolves to the same type. The type is written as System.Type, matching how the file already qualifies System.Exception instead of adding a using.

A small static helper, FindSection, walks Sections and returns the row whose Value equals the argument, or null. I prefer a linear search to a dictionary because there are seven rows and it keeps the table as the single declaration. The helper and the nested type go at the end of the class, after Grid_Unloaded.

SettingsView_SelectionChanged keeps its null check for a cleared selection. It then looks up the section, returns if the code matches nothing, records lastSectionValue and navigates to section.PageType. The old comment about the order of the checks no longer applies, so I drop it. I reword the summary to say "no matching section" and mention that a matched section is remembered. A cleared selection still returns before the assignment, so clearing the list does not reset the remembered section.

ResetUILanguage keeps its loop and try/catch. For each item it takes the Value, finds the section, and if there is one sets Name from resourceMap.GetValue(section.ResourceKey, context).ValueAsString. An unmatched code still leaves Name alone, so the inline comment stays true. If GetValue throws, the catch still writes to debug output, and the items renamed before the failure keep their new names, as the comment there says.

Grid_Loaded becomes: section = FindSection(lastSectionValue) ?? Sections[0], navigate to section.PageType, then set SelectedIndex to System.Array.IndexOf(Sections, section). The fallback matters only if the field ever holds a code no row has. It cannot with the current code, but the guard keeps the load from throwing. The localization call after it is untouched.

Example one, a first visit. lastSectionValue is "1", so the frame navigates to GeneralPage and SelectedIndex becomes 0, exactly as now. Example two: the user picks Graph, leaves settings and returns. Today this gives GeneralPage and index 0. With the change, SelectionChanged stored "3" on the earlier visit, so the load navigates to GraphPage and selects index 2.

One subtlety: setting SelectedIndex on a freshly built list probably raises SelectionChanged, since the selection moves from none to an item. That navigates the frame to the same page a second time and stores the same code again. The present code already has this double navigation with GeneralPage, so I keep the explicit Navigate before the index assignment to preserve it rather than quietly changing the load sequence. The field is only touched from UI event handlers, so there is no concurrency concern.

The file header comment must change. It says the codes must agree across the constructor and both methods, and that "On load the General page is shown". Both become false. I will say that the table ties each code to its name, page and key, and that load reopens the last section, General the first time. The constructor comment about names being replaced while Value strings stay fixed is still accurate, and so is the Grid_Unloaded comment about saving both settings objects.

Tests should cover three things. First, a new SettingsPage after a selection of "3" loads with GraphPage in the frame and index 2 selected. Second, the first load in a process still shows GeneralPage at index 0. Third, after a language change each item gets the same resource key as before, for example "4" reading "Calibration/Text". Since the field is static, tests need to be aware it carries over between cases in the same process.

@@ -1,8 +1,9 @@
 /*
  * Shows a settings page made of a list of seven sections and a frame that displays the chosen
- * section's page. Each list entry carries a fixed Value code from "1" to "7". Selection maps that
- * code to a page type and ResetUILanguage maps it to a resource key, so the codes must agree
- * across the constructor and both methods. On load the General page is shown and the labels are
+ * section's page. Each list entry carries a fixed Value code from "1" to "7". The Sections table
+ * ties each code to its default name, page type and resource key, and the constructor, selection
+ * and ResetUILanguage all read it. On load the section shown last in this run of the app is
+ * reopened (General the first time) and the labels are
  * localized, and GeneralPage's static LanguageChange event localizes them again. On unload the
  * handler is detached and the application and calibration settings are written as XML into the
  * app's local folder.
@@ -17,18 +18,30 @@
 {
     public sealed partial class SettingsPage : Page
     {
+        // One row per section, in list order: the fixed Value code, the name shown until
+        // ResetUILanguage runs, the page the frame opens and the resource key of the label.
+        private static readonly SettingsSection[] Sections =
+        {
+            new SettingsSection("1", "General", typeof(GeneralPage), "GeneralHeader/Text"),
+            new SettingsSection("2", "Spectrometer", typeof(SpectPage), "Spectrometer/Text"),
+            new SettingsSection("3", "Graph", typeof(GraphPage), "GraphOptions/Text"),
+            new SettingsSection("4", "Calibration", typeof(CalPage), "Calibration/Text"),
+            new SettingsSection("5", "Wifi", typeof(WiPage), "Wifi/Text"),
+            new SettingsSection("6", "Diagnostics", typeof(Diagnostics), "Diagnostics/Text"),
+            new SettingsSection("7", "About", typeof(AboutPage), "About/Text")
+        };
+
+        // Value code of the section opened last. It lives as long as the app does, so a new
+        // settings page reopens that section; it is not written to the settings files.
+        private static string lastSectionValue = "1";
+
         public SettingsPage()
         {
             InitializeComponent();
             // These names are replaced by ResetUILanguage when the page loads, while the Value
             // strings stay fixed and serve as keys.
-            SettingsView.Items.Add(new SettingsOptions() { Name = "General", Value = "1" });
-            SettingsView.Items.Add(new SettingsOptions() { Name = "Spectrometer", Value = "2" });
-            SettingsView.Items.Add(new SettingsOptions() { Name = "Graph", Value = "3" });
-            SettingsView.Items.Add(new SettingsOptions() { Name = "Calibration", Value = "4" });
-            SettingsView.Items.Add(new SettingsOptions() { Name = "Wifi", Value = "5" });
-            SettingsView.Items.Add(new SettingsOptions() { Name = "Diagnostics", Value = "6" });
-            SettingsView.Items.Add(new SettingsOptions() { Name = "About", Value = "7" });
+            foreach (SettingsSection section in Sections)
+                SettingsView.Items.Add(new SettingsOptions() { Name = section.DefaultName, Value = section.Value });
             // The handler on the static event is removed in Grid_Unloaded, so a closed page is not
             // kept reachable by the event.
             GeneralPage.LanguageChange += GeneralPage_LanguageChange;
@@ -43,8 +56,11 @@
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
-            SettingsFrame.Navigate(typeof(GeneralPage));
-            SettingsView.SelectedIndex = 0;
+            // Reopen the section shown last; a code with no row falls back to General. Items
+            // were added in Sections order, so the row's index is also the list index.
+            SettingsSection section = FindSection(lastSectionValue) ?? Sections[0];
+            SettingsFrame.Navigate(section.PageType);
+            SettingsView.SelectedIndex = System.Array.IndexOf(Sections, section);
             // Labels are localized on every load using the saved language.
             ResetUILanguage(App.AppData.ApplicationSettings.Language);
         }
@@ -62,21 +78,10 @@
                 {
                     // The item's Value code picks its resource key, and an unmatched code keeps
                     // its current Name.
-                    string val = ((SettingsOptions)SettingsView.Items[n]).Value;
-                    if (val == "1")
-                        ((SettingsOptions)SettingsView.Items[n]).Name = resourceMap.GetValue("GeneralHeader/Text", context).ValueAsString;
-                    else if (val == "2")
-                        ((SettingsOptions)SettingsView.Items[n]).Name = resourceMap.GetValue("Spectrometer/Text", context).ValueAsString;
-                    else if (val == "3")
-                        ((SettingsOptions)SettingsView.Items[n]).Name = resourceMap.GetValue("GraphOptions/Text", context).ValueAsString;
-                    else if (val == "4")
-                        ((SettingsOptions)SettingsView.Items[n]).Name = resourceMap.GetValue("Calibration/Text", context).ValueAsString;
-                    else if (val == "5")
-                        ((SettingsOptions)SettingsView.Items[n]).Name = resourceMap.GetValue("Wifi/Text", context).ValueAsString;
-                    else if (val == "6")
-                        ((SettingsOptions)SettingsView.Items[n]).Name = resourceMap.GetValue("Diagnostics/Text", context).ValueAsString;
-                    else if (val == "7")
-                        ((SettingsOptions)SettingsView.Items[n]).Name = resourceMap.GetValue("About/Text", context).ValueAsString;
+                    SettingsOptions item = (SettingsOptions)SettingsView.Items[n];
+                    SettingsSection section = FindSection(item.Value);
+                    if (section != null)
+                        item.Name = resourceMap.GetValue(section.ResourceKey, context).ValueAsString;
                 }
             }
             catch (System.Exception ex)
@@ -88,7 +93,8 @@
         }
 
         /// <summary>
-        /// A cleared selection, or a Value with no matching branch, leaves the frame unchanged.
+        /// A cleared selection, or a Value with no matching section, leaves the frame unchanged.
+        /// A matched section is opened and remembered so the next load reopens it.
         /// </summary>
         private void SettingsView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -97,49 +103,12 @@
             if (selectedItem == null)
                 return;
 
-            // The codes are distinct, so the order of these checks does not change which page
-            // opens.
-            if (selectedItem.Value == "5")
-            {
-                SettingsFrame.Navigate(typeof(WiPage));
+            SettingsSection section = FindSection(selectedItem.Value);
+            if (section == null)
                 return;
-            }
 
-            if (selectedItem.Value == "3")
-            {
-                SettingsFrame.Navigate(typeof(GraphPage));
-                return;
-            }
-
-            if (selectedItem.Value == "4")
-            {
-                 SettingsFrame.Navigate(typeof(CalPage));
-                return;
-            }
-
-            if (selectedItem.Value == "2")
-            {
-                SettingsFrame.Navigate(typeof(SpectPage));
-                return;
-            }
-
-            if (selectedItem.Value == "6")
-            {
-                SettingsFrame.Navigate(typeof(Diagnostics));
-                return;
-            }
-
-            if (selectedItem.Value == "7")
-            {
-                SettingsFrame.Navigate(typeof(AboutPage));
-                return;
-            }
-
-            if (selectedItem.Value == "1")
-            {
-                SettingsFrame.Navigate(typeof(GeneralPage));
-                return;
-            }
+            lastSectionValue = section.Value;
+            SettingsFrame.Navigate(section.PageType);
           }
 
         private void Grid_Unloaded(object sender, RoutedEventArgs e)
@@ -152,5 +121,34 @@
             XmlIO.SaveObjectToXml<AppSettings>(App.AppData.ApplicationSettings, "ApplicationSettings.xml", folder);
             XmlIO.SaveObjectToXml<Utils.Calibration>(App.AppData.CalibrationSettings, "CalibrationSettings.xml", folder);
         }
+
+        /// <summary>
+        /// Returns the section whose Value code equals the given one, or null when none does.
+        /// </summary>
+        private static SettingsSection FindSection(string value)
+        {
+            foreach (SettingsSection section in Sections)
+            {
+                if (section.Value == value)
+                    return section;
+            }
+            return null;
+        }
+
+        private sealed class SettingsSection
+        {
+            public SettingsSection(string value, string defaultName, System.Type pageType, string resourceKey)
+            {
+                Value = value;
+                DefaultName = defaultName;
+                PageType = pageType;
+                ResourceKey = resourceKey;
+            }
+
+            public string Value { get; private set; }
+            public string DefaultName { get; private set; }
+            public System.Type PageType { get; private set; }
+            public string ResourceKey { get; private set; }
+        }
     }
 }
